A view model that listens to several dashboard events has to be cleaned up one event at a time, and the cleanup method is called ClearAllSubscription on some events and ClearAllSubscriptions on others. Miss one event and its handler keeps running for a view model that should be gone. I want one call that detaches a given view model from all the dashboard events. It should also be possible to limit that call to one kind of event, for example to stop refreshes while still following vessel changes. The existing per-event cleanup methods must keep working as they do.

Each dashboard event carries its own cleanup method that takes a view model name. The header comment describes the path: look up the records stored under the event's own type name and the view model name, unsubscribe each token from that event, delete the record. That suits a view model with one subscription. It gets awkward with several, because nothing in the file works across events, and the comment on RefreshAllRequestEvent says outright that such a view model needs one cleanup call per event.

The naming makes it worse. VesselSelectionChangedOrderStatusEvent and RefreshContentRequestEvent expose ClearAllSubscription, while ChangeDashboardTopStateEvent and RefreshAllRequestEvent expose ClearAllSubscriptions. The three refresh events don't even agree among themselves, which the comment on RefreshContentRequestEvent admits. The compiler catches a wrong spelling, so that part is only friction. What it can't catch is a call that was never written: the forgotten event simply keeps its handler, and the view model goes on reacting after it should have stopped.

Take a view model recorded as "VesselListVM" with handlers on RefreshContentRequestEvent, RefreshAllRequestEvent and VesselSelectionChangedOrderStatusEvent. Today its teardown is three GetEvent calls followed by ClearAllSubscription, ClearAllSubscriptions and ClearAllSubscription again, in whatever order the author remembers them. If only the first two are written, the order-status handler stays attached. With the new call, ClearDashboardSubscriptions("VesselListVM") visits all eight events, so all three handlers are reached without the author listing them.

I make it an extension method on IEventAggregator, because the aggregator is what hands out the event instances. View models such as the overview and inspections chart ones already publish through an _eventAggregator field, probably typed as that interface, so the call reads naturally beside what they do now. IEventAggregator comes from the Prism namespace the file already imports, so the only extra import is System, for the Flags attribute.

I considered renaming the cleanup methods so that they all match. That would break any caller using the old spelling, and it would still leave one call per event. Adding matching aliases to every event avoids the break but doubles the surface and keeps the same chance of forgetting one. The gap is that nothing knows the full set of dashboard events, so the fix belongs in one place that does.

I also considered a common base class that holds the cleanup body, with something enumerating its subclasses. It would tidy the repetition, but it changes the inheritance of every event and probably needs reflection to find them all, which is a lot of movement for a convenience. Delegating to the methods that exist keeps the lookup keys and the record handling where they are. Whatever a direct call does for one event, the new call does for that event too, because it is the same method.

The second half of the need is selectivity. A view model may want to stop refreshing while it still tracks the selected vessel, and an all-or-nothing call would force it back to separate calls. So I add DashboardEventGroups, a flags enum with VesselSelection, Refresh, Navigation and TopState, plus None and All. The groups follow what a handler is for, not the payload type: both vessel events and the inspection chart one carry a string, yet a view model would hardly think of them together.

Most of the grouping is obvious from the names: two vessel events, three refresh events. NavigateToDashboardContentEvent and NavigateInspectionChartMinToMaxEvent both go under Navigation, since both move the user towards some content, and the inspections chart view model publishes both. ChangeDashboardTopStateEvent fits none of these, so it gets its own group; otherwise a caller asking for navigation cleanup would lose its top-state handler without expecting it.

The values work out simply. VesselSelection is 1, Refresh is 2, Navigation is 4 and TopState is 8, so All is 15. Passing Refresh gives 2 & 1 = 0 for the vessel branch, 2 & 2 = 2 for the refresh branch and zero for the other two, so exactly three events are cleaned. Passing Refresh | Navigation is 6, which enters those two branches and cleans five events. None is 0, enters no branch and does nothing, which is what the name promises.

I let the groups argument default to All. The common case is a view model leaving for good, and there the safe behaviour is to drop everything. A caller who wants less has to say so, and that is the right way round: leaving an argument out should not leave handlers behind.

One edge is an event nobody has used yet. Asking the aggregator for it creates the event, and with no live subscriptions its cleanup should return straight away, so visiting all eight costs little. Another is the view model name: it still has to match the one used when the tokens were recorded, and handlers subscribed without being recorded are still not found. The header already states that limit, and the new call inherits it.

Several comments need to move with this. The RefreshAllRequestEvent remark about one call per event stops being true, as does the ChangeDashboardTopStateEvent remark that callers must use the plural name, since that now holds only for direct callers. The order-status comment says the two kinds of vessel handler are cleared independently, which needs to mention that they can also be cleared together. The RefreshContentRequestEvent and header comments gain a pointer to the shared call.

A new dashboard event will have to be added to a group and to the matching branch by hand. I accept that: the list sits in the same file as the events, and the comment on the method says so. The existing cleanup methods keep their names, signatures and bodies, so a direct call to any of them behaves as it does today.

Tests should use a real event aggregator and a stub navigation service that returns recorded tokens. One should subscribe a view model to all eight events, make the call with no groups and check that publishing reaches none of its handlers. One per group should check that only that group's events go quiet. Another should register two view models on one event and confirm the second still hears it, and a last one should pass None and see every handler still firing.

@@ -5,9 +5,11 @@
  * navigation service from the service locator, asks it for the records stored under the event's
  * own type name and the given view model name, unsubscribes each record's token from this event
  * and deletes the record. It only finds handlers whose tokens were recorded with the navigation
- * service when they subscribed.
+ * service when they subscribed. ClearDashboardSubscriptions, at the end of the file, runs these
+ * per-event cleanup methods for one view model over the event groups the caller picks.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
+using System;
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel.Data;
@@ -16,6 +18,45 @@
 
 namespace EvraTo.Framework.Dashboard.HSEQManager.Shared.Events
 {
+    /// <summary>
+    /// Groups the dashboard events by what a view model listens to them for, so that
+    /// ClearDashboardSubscriptions can detach one kind of handler and leave the rest. Values can be
+    /// combined, for example Refresh | Navigation.
+    /// </summary>
+    [Flags]
+    public enum DashboardEventGroups
+    {
+        /// <summary>
+        /// No event at all; clearing this group detaches nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// VesselSelectionChangedEvent and VesselSelectionChangedOrderStatusEvent.
+        /// </summary>
+        VesselSelection = 1,
+
+        /// <summary>
+        /// RefreshContentRequestEvent, RefreshAllRequestEvent and RefreshDashboardContentEvent.
+        /// </summary>
+        Refresh = 2,
+
+        /// <summary>
+        /// NavigateToDashboardContentEvent and NavigateInspectionChartMinToMaxEvent.
+        /// </summary>
+        Navigation = 4,
+
+        /// <summary>
+        /// ChangeDashboardTopStateEvent.
+        /// </summary>
+        TopState = 8,
+
+        /// <summary>
+        /// Every dashboard event declared in this file.
+        /// </summary>
+        All = VesselSelection | Refresh | Navigation | TopState
+    }
+
     /// <summary>
     /// Each ClearAllSubscription in this file removes only the subscriptions recorded with the
     /// navigation service under this event's name and the given view model name; others stay.
@@ -67,8 +108,9 @@
     {
         /// <summary>
         /// Same steps as VesselSelectionChangedEvent's method, but records are looked up under
-        /// "VesselSelectionChangedOrderStatusEvent", so order-status handlers and plain
-        /// vessel-selection handlers of one view model are cleared independently.
+        /// "VesselSelectionChangedOrderStatusEvent", so this call leaves the plain
+        /// vessel-selection handlers of the same view model subscribed. To clear both kinds
+        /// together, use ClearDashboardSubscriptions with DashboardEventGroups.VesselSelection.
         /// </summary>
         public void ClearAllSubscription(string VMName)
         {
@@ -98,8 +140,9 @@
     public class ChangeDashboardTopStateEvent : PubSubEvent<bool>
     {
         /// <summary>
-        /// Named in the plural here, unlike the vessel events, so callers must use
-        /// ClearAllSubscriptions for this event.
+        /// Named in the plural here, unlike the vessel events, so direct callers must use
+        /// ClearAllSubscriptions for this event. ClearDashboardSubscriptions hides the difference
+        /// and reaches this event through DashboardEventGroups.TopState.
         /// </summary>
         public void ClearAllSubscriptions(string VMName)
         {
@@ -160,6 +203,7 @@
     {
         /// <summary>
         /// Singular name, whereas the other two refresh events expose ClearAllSubscriptions.
+        /// ClearDashboardSubscriptions with DashboardEventGroups.Refresh covers all three.
         /// </summary>
         public void ClearAllSubscription(string VMName)
         {
@@ -185,7 +229,8 @@
     {
         /// <summary>
         /// Removes only tokens recorded under "RefreshAllRequestEvent"; a view model subscribed to
-        /// several refresh events needs one cleanup call per event.
+        /// several refresh events can clear them in one call through ClearDashboardSubscriptions
+        /// with DashboardEventGroups.Refresh.
         /// </summary>
         public void ClearAllSubscriptions(string VMName)
         {
@@ -278,4 +323,46 @@
         public string ContentKey { get; set; }
         public string ViewKey { get; set; }
     }
+
+    /// <summary>
+    /// Cleans up one view model across several dashboard events with a single call.
+    /// </summary>
+    public static class DashboardEventAggregatorExtensions
+    {
+        /// <summary>
+        /// Pass the view model name used when the tokens were recorded. For example,
+        /// ClearDashboardSubscriptions("VesselListVM", DashboardEventGroups.Refresh) detaches that
+        /// view model from the three refresh events and leaves its vessel handlers subscribed.
+        /// When no groups are given, all dashboard events are cleared. A new event in this file
+        /// has to be added to one of the groups here, or this call does not reach it.
+        /// </summary>
+        public static void ClearDashboardSubscriptions(this IEventAggregator eventAggregator, string VMName, DashboardEventGroups groups = DashboardEventGroups.All)
+        {
+            // An event without live subscriptions returns from its own cleanup at once, so it is
+            // safe to visit events the view model never subscribed to.
+            if ((groups & DashboardEventGroups.VesselSelection) != 0)
+            {
+                eventAggregator.GetEvent<VesselSelectionChangedEvent>().ClearAllSubscription(VMName);
+                eventAggregator.GetEvent<VesselSelectionChangedOrderStatusEvent>().ClearAllSubscription(VMName);
+            }
+
+            if ((groups & DashboardEventGroups.Refresh) != 0)
+            {
+                eventAggregator.GetEvent<RefreshContentRequestEvent>().ClearAllSubscription(VMName);
+                eventAggregator.GetEvent<RefreshAllRequestEvent>().ClearAllSubscriptions(VMName);
+                eventAggregator.GetEvent<RefreshDashboardContentEvent>().ClearAllSubscriptions(VMName);
+            }
+
+            if ((groups & DashboardEventGroups.Navigation) != 0)
+            {
+                eventAggregator.GetEvent<NavigateToDashboardContentEvent>().ClearAllSubscriptions(VMName);
+                eventAggregator.GetEvent<NavigateInspectionChartMinToMaxEvent>().ClearAllSubscription(VMName);
+            }
+
+            if ((groups & DashboardEventGroups.TopState) != 0)
+            {
+                eventAggregator.GetEvent<ChangeDashboardTopStateEvent>().ClearAllSubscriptions(VMName);
+            }
+        }
+    }
 }
